The checks that turn a service result into an exception repeat the same throw for different conditions: two for an unauthorised operation, two for invalid credentials. Each outcome should be stated once, so that the mapping reads clearly and cannot drift apart. Every result must still give the same exception.

After the redirect handling, the validation code runs a chain of separate checks. Service code 1 throws UnauthorizedOperationException, and directly after it an HTTP status of Unauthorized throws the same exception from its own block. Further down, codes 12 and 13 each have a block that throws InvalidCredentialsException. Four blocks describe two outcomes, so someone changing how one of those outcomes is reported has to notice its twin. The comment above the check for 12 also explains the fallback for unlisted codes, which is thrown only after both credential blocks.

I join each pair into one condition with a logical or. For the first pair, service code 1 stays on the left, so the HTTP status is still consulted only when the service code has not already decided the matter. The cast to ServiceResponse has to stay, because StatusCode on the ServiceError is the service code and only the cast gives the HTTP status. The sentences about unlisted codes move down next to the throw they describe.

A switch on the service code is the obvious alternative, but it fits badly here. The HTTP check looks at a different value and sits ahead of the check for 17. With code 17 and HTTP 401, the present lines give UnauthorizedOperationException, and so do the joined ones. A switch that handled 17 first would give AccountTemporaryBlockedException instead. Keeping the order of the checks avoids that trap.

Code 13 with HTTP 200 fails the check for 12 today and throws InvalidCredentialsException from the next block; afterwards it throws the same from the shared one. Code 5 with HTTP 200 still falls through to SSOUnexpectedErrorException with the same formatted message. Tests should pin down code 1, codes 12 and 13, an unlisted code, and above all 12 or 17 combined with HTTP 401, where the unauthorised outcome has to win. The client code that calls SendAndValidate needs no change.

@@ -195,30 +195,23 @@
             {
                 HandleRedirect(response);
             }
-            if (response.StatusCode == 1)
+            // Service code 1 and HTTP 401 have the same outcome. The HTTP status is read only when
+            // the service code matched none of 0, 1 and 2.
+            if (response.StatusCode == 1 || ((ServiceResponse)response).StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new UnauthorizedOperationException();
             }
-            // The HTTP 401 check runs only when the service code matched none of 0, 1 and 2.
-            if(((ServiceResponse)response).StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new UnauthorizedOperationException();
-            }
             if (response.StatusCode == 17)
             {
                 throw new AccountTemporaryBlockedException();
             }
-            // Codes 12 and 13 both map to InvalidCredentialsException. Any unlisted code, for
-            // example 5, ends in SSOUnexpectedErrorException, whose message is formatted from the
-            // service code, the Header value and the HTTP status.
-            if (response.StatusCode == 12)
+            // Codes 12 and 13 both map to InvalidCredentialsException.
+            if (response.StatusCode == 12 || response.StatusCode == 13)
             {
                 throw new InvalidCredentialsException();
             }
-            if (response.StatusCode == 13)
-            {
-                throw new InvalidCredentialsException();
-            }
+            // Any unlisted code, for example 5, ends in SSOUnexpectedErrorException, whose message
+            // is formatted from the service code, the Header value and the HTTP status.
             throw new SSOUnexpectedErrorException(String.Format(StringDecoder.GetString63(), response.StatusCode, response.Header, ((ServiceResponse)response).StatusCode));
 
         }
